The reset destination is fixed when the component wakes up. If the layout moves, or graphics are added or swapped under the object afterwards, the tween keeps returning to the stale state and ignores the new graphics. Users need a way to re-record the current state as the destination, via a public RecordDestination call.

Today Awake does all the recording. It scans the local transform into `to`, and when the color flag is set it fills `toColor` from `GetComponentsInChildren<Graphic>()`. Nothing else ever writes `to` or `toColor`. A UI element whose resting place changes after Awake therefore always tweens back to its original spot, for example after a layout rebuild or a parent that repositions its children. A graphic created later is never listed and never fades. If the color flag is switched on after Awake, `toColor` stays null.

I want to move the body of Awake, apart from the `rtrans` lookup, into a public method that Awake calls once. Callers can then run it again whenever the resting state changes. One obvious alternative is to rescan in CaptureFrom or at par 0. That would break the component's purpose: at the start the object is somewhere else, so the destination must be taken when the object is at rest, and only the caller knows when that is. Keeping the logic in one method also means the Awake-time result is exactly what it is today.

There is one edge case. A tween may already be running, so `fromColor` exists but has no entry for a graphic that is new to `toColor`. OnSetValue indexes `fromColor[grphc.Key]` for every key in `toColor`, which would throw. So while rebuilding, I give each new graphic a start colour equal to its present colour. It then blends from where it is, and existing start entries are left alone. A running transform tween keeps its `from` and heads for the new `to`. The par-0 recapture still applies on the next replay. The comments on `toColor` and on the flag check refer to Awake and must say "at the last recording" instead.

Example: a RectTransform with anchoredPosition (0, 0) at Awake is later laid out at (100, 0) and then dragged to (300, 0). A position tween currently goes from (300, 0) back to (0, 0). After a RecordDestination call at (100, 0), it ends at (100, 0), and par 0.5 gives (200, 0). A test should check this, and should also check that a Graphic added after Awake is coloured once the method has been called.

@@ -36,8 +36,8 @@
 
 	RectTransform rtrans;
 	/// <summary>
-	/// Keyed by every Graphic found under this object at Awake, the object itself included;
-	/// graphics added later are not tracked.
+	/// Keyed by every Graphic found under this object at the last RecordDestination (run at
+	/// Awake), the object itself included; graphics added since are not tracked.
 	/// </summary>
 	Dictionary<Graphic, Color> toColor;
 	Dictionary<Graphic, Color> fromColor;
@@ -65,16 +65,30 @@
 	void Awake()
 	{
 		rtrans = transform as RectTransform;
+		RecordDestination();
+	}
+
+	/// <summary>
+	/// Records the current local transform, and the colours of the Graphics now under this object
+	/// when the color flag is set, as the state to return to. Awake calls this once; call it again
+	/// after the layout or the children change. A tween already running keeps its start.
+	/// </summary>
+	public void RecordDestination()
+	{
 		ScanParam(ref to);
 
-		// The colour map is built only when the color flag is already set at Awake. CaptureFrom
-		// and OnSetValue walk toColor, so they rely on this having run with the flag set.
+		// The colour map is built only when the color flag is set at the time of recording.
+		// CaptureFrom and OnSetValue walk toColor, so they rely on this having run with the flag set.
 		if ((target & Target.color) != 0) {
 			toColor = new Dictionary<Graphic, Color>();
 			var grlist = GetComponentsInChildren<Graphic>();
 
 			foreach (var grphc in grlist) {
 				toColor[grphc] = grphc.color;
+				// A graphic new since the last capture starts from its present colour.
+				if (fromColor != null && !fromColor.ContainsKey(grphc)) {
+					fromColor[grphc] = grphc.color;
+				}
 			}
 		}
 	}
